The two tray-request completion handlers, for word of the day and random word, are line-for-line copies of each other. They differ only in the type of their event arguments. On top of that, the same two-line "show the message in the definition pane and log it" sequence is pasted into five catch blocks. Any future fix to how a single result is displayed, or to how failures are reported, has to be repeated by hand in each copy and can easily drift. Consolidate this so that behaviour stays exactly as it is today: same texts, same logging, same window activation.

Today `_search_get_random_definitionCompleted` and `_search_get_daily_definitionCompleted` share the same body. Each one reads `e.Result` inside a try, copies its `word` into `tbSearch`, and passes `word` and `url` to `SetWord`. It then wraps the result in a one-element `_definitions` array, resets `_currentIndex` to 0 and calls `UpdateDefintionControls`. On failure it writes `err.Message` into `tDefinition` and logs it. In both paths it finishes with `ActivateWindow()`. Only the event-args type differs, and both expose a `Result` that is assignable to `com.urbandictionary.api.Definition`, since the array initializer already relies on that.

The catch bodies are also duplicated. `tDefinition.Document = ConvertToFlowDocument(err.Message); Log.WriteException(err);` appears verbatim in these two handlers, in `Translate`, in `_search_lookupCompleted` and in `RequestDefinition`. That makes five copies of one policy for how a failed service interaction is shown to the user.

I want to pull the shared single-definition flow into one private method that both event handlers call. The subtle part is that reading `e.Result` is what throws when the asynchronous call failed or was cancelled. That read must stay inside the try, or the error message would escape instead of being shown. So the helper cannot take a `Definition` value. It takes a `Func<com.urbandictionary.api.Definition>`, and each handler passes `() => e.Result`. The lambda is invoked as the first statement inside the try, so a failing `Result` lands in the same catch as before. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a generic method constrained on the event-args type. The proxy's args classes probably share only `AsyncCompletedEventArgs` as a base, though, and `Result` is declared separately on each. A constraint would not give access to it without reflection. The delegate is the simplest thing that keeps the throw-on-read semantics. Changing the event handler signatures is not an option either, because they are wired to the proxy's typed delegates in `CheckSearchService`.

For the repeated catch body I add a small `ShowError(Exception err)` method next to `ConvertToFlowDocument`, since it is a thin layer over that conversion. It does exactly the two steps the catches do now, in the same order: set the document, then log. All five catches call it. `CheckSearchService`'s "Invalid key" text is not an exception path, so it stays as it is.

The catch in `OnActivated` looks similar but deliberately is not the same. It only sets the document and does not call `Log.WriteException`. Routing it through `ShowError` would start logging failures from loading `LastWord`, which is a behaviour change the task does not ask for, so I leave that catch untouched.

There is one behavioural detail to preserve in the merged handler. The old code read `e.Result` four times; the new code reads it once into a local. With a normal completion, the event args return the same stored object on each read, so the values are identical. If the service returns a successful but null definition, the old code threw a `NullReferenceException` at `e.Result.word`. The new code throws the same exception at `definition.word`, still inside the try. The user therefore sees the same message and nothing is assigned to `_definitions`. `ActivateWindow()` stays after the try/catch, so the window still comes forward on failure, as both old handlers did.

Two examples show the flow is unchanged. For a daily result whose word is "yeet" and whose url is non-empty, both versions set `tbSearch.Text` to "yeet". Both set `_definitions` to a one-element array with `_currentIndex` 0. `UpdateDefintionControls` then collapses `bBack` and hides `bNext`, because index 0 equals `Length - 1`. For a random call that failed with a web exception, both versions read `Result`, which throws. Both show the exception's message in `tDefinition`, log it once, and activate the window.

The doc comments need adjusting. The old summary on the random handler ("Reading e.Result throws…") and the "Same flow as the random handler" note on the daily handler describe logic that now lives in the helper. I move that explanation onto the helper and phrase it in terms of `getResult`, so no comment describes code that is no longer there. The other summaries, such as `RequestDefinition` saying it "shows any exception", stay accurate because the shown text is unchanged.

A test would check three things. First, that both completion handlers produce identical state for a given `Definition`: the search text, the word, a single-entry `_definitions` and index 0. Second, that a throwing `Result` yields the error message in `tDefinition` and one log entry, with the window still activated. Third, that `Translate`, `_search_lookupCompleted` and `RequestDefinition` still display `err.Message` and log exactly once when the proxy throws.

@@ -306,48 +306,37 @@
 		}
 
 		/// <summary>
-		/// Reading e.Result throws when the asynchronous call failed or was cancelled, so the catch
+		/// Shared by the daily and random handlers. getResult reads e.Result, which throws when the
+		/// asynchronous call failed or was cancelled, so it is called inside the try and the catch
 		/// shows that error instead. The single result becomes a one-entry list so the paging code
-		/// works unchanged.
-		/// </summary>
-		void _search_get_random_definitionCompleted(object sender, com.urbandictionary.api.get_random_definitionCompletedEventArgs e)
-		{
-			try
-			{
-				tbSearch.Text = e.Result.word;
-				SetWord(e.Result.word, e.Result.url);
-				_definitions = new com.urbandictionary.api.Definition[] { e.Result };
+		/// works unchanged, and the window is activated even when the call failed.
+		/// </summary>
+		private void ShowSingleDefinition(Func<com.urbandictionary.api.Definition> getResult)
+		{
+			try
+			{
+				com.urbandictionary.api.Definition definition = getResult();
+				tbSearch.Text = definition.word;
+				SetWord(definition.word, definition.url);
+				_definitions = new com.urbandictionary.api.Definition[] { definition };
 				_currentIndex = 0;
 				UpdateDefintionControls();
 			}
 			catch (Exception err)
 			{
-				tDefinition.Document = ConvertToFlowDocument(err.Message);
-				Log.WriteException(err);
+				ShowError(err);
 			}
 			ActivateWindow();
 		}
 
-		/// <summary>
-		/// Same flow as the random handler: one result at index 0, and the window is activated even
-		/// when the call failed.
-		/// </summary>
+		void _search_get_random_definitionCompleted(object sender, com.urbandictionary.api.get_random_definitionCompletedEventArgs e)
+		{
+			ShowSingleDefinition(() => e.Result);
+		}
+
 		void _search_get_daily_definitionCompleted(object sender, com.urbandictionary.api.get_daily_definitionCompletedEventArgs e)
 		{
-			try
-			{
-				tbSearch.Text = e.Result.word;
-				SetWord(e.Result.word, e.Result.url);
-				_definitions = new com.urbandictionary.api.Definition[] { e.Result };
-				_currentIndex = 0;
-				UpdateDefintionControls();
-			}
-			catch (Exception err)
-			{
-				tDefinition.Document = ConvertToFlowDocument(err.Message);
-				Log.WriteException(err);
-			}
-			ActivateWindow();
+			ShowSingleDefinition(() => e.Result);
 		}
 
 		/// <summary>
@@ -374,8 +363,7 @@
 			}
 			catch (Exception err)
 			{
-				tDefinition.Document = ConvertToFlowDocument(err.Message);
-				Log.WriteException(err);
+				ShowError(err);
 			}
 		}
 
@@ -393,8 +381,7 @@
 			}
 			catch (Exception err)
 			{
-				tDefinition.Document = ConvertToFlowDocument(err.Message);
-				Log.WriteException(err);
+				ShowError(err);
 			}
 			ActivateWindow();
 		}
@@ -420,6 +407,15 @@
 			{
 				return new FlowDocument(new Paragraph(new Run(html)));
 			}
+		}
+
+		/// <summary>
+		/// Shows a failed call's message in place of the definition and logs the exception.
+		/// </summary>
+		private void ShowError(Exception err)
+		{
+			tDefinition.Document = ConvertToFlowDocument(err.Message);
+			Log.WriteException(err);
 		}
 
 		/// <summary>
@@ -567,8 +563,7 @@
 			}
 			catch (Exception err)
 			{
-				tDefinition.Document = ConvertToFlowDocument(err.Message);
-				Log.WriteException(err);
+				ShowError(err);
 			}
 		}
 
